The scale factors on ScaledImageBrush have no effect on the picture it makes. CreateImage always returns a bitmap of the bounds' own width and height, so output meant for a magnified or reduced surface has the wrong pixel count, and the caps do nothing either.

The bitmap's pixel size should follow the bounds, the X and Y factors and the caps, never rounding below one pixel per side. A factor that is not positive and finite should count as 1. Drawn unscaled, the bitmap should still cover the bounds' size. Callers should be able to learn the pixel size beforehand. Zero bounds still give null, negative ones ArgumentException.

CreateImage looks as though it scales, but it doesn't. It starts from four local constants of 1.0, derives num and num2 from them as square roots of 2, limits them by the cap pair, and then builds a Matrix, transforms two corners and widens a rectangle. The last statement ignores all of that and allocates a Bitmap from this.bounds.Width and this.bounds.Height. Neither scaleX nor scaleY is read anywhere on that path, so a caller who sets them gets the same picture as one who does not.

An example makes the gap plain. Take bounds of 200 by 100 at the origin, a scaleX of 2, a scaleY of 3 and no caps. The present lines compute 1.414 for both factors, work out a transformed box and return a 200 by 100 bitmap. On a surface that really is magnified two and three times, that picture has to be stretched and goes soft. What the caller needs is 400 by 300 pixels.

The caps are equally inert. With a pair of 2 and 0.5, num drops to 0.5 and num2 stays at 1.414, because the reciprocal of 0.5 is 2. Still the result is 200 by 100. The limiting rule itself is sensible: a positive cap holds its factor to the cap's reciprocal, and a zero or negative one imposes nothing. I keep that block exactly as it stands and only give it real factors to work on and a result that depends on it.

With factors 2 and 3 and that same pair of caps, the new lines lower the X factor to 0.5 and the Y factor to 2, so the bitmap comes out at 100 by 200. With a factor of 1 and a cap of 2 the width is halved, which is a visible difference for anyone who already passes caps. It is also the only reading under which the caps mean anything, so I accept it and have the task say that the size follows them.

I could try to rescue the matrix arithmetic instead of dropping it. It isn't worth rescuing. The box's width is set to the left edge plus the right edge, where a width would be the difference, so it is already wrong whenever the bounds do not start at zero. The margin of 2.0 / num on each side goes into a local that nobody reads. Multiplying a length by a factor needs no matrix, and leaving the dead computation beside the working one would mislead the next reader.

So I split the work in two. GetImageSize holds the factors, the caps and the multiplication, and CreateImage allocates a bitmap of that size. The size method is public because the pixel count is no longer obvious from the bounds, and someone preparing a buffer or checking memory use should not have to allocate a bitmap just to measure it. Having one place for the arithmetic also means the announced size and the real one can't drift apart.

The awkward part is compatibility. Any caller that draws the returned image at a point without giving a target size would suddenly see it two or three times as large. GDI+ uses the image's resolution for that kind of drawing, so I set the resolution in proportion to the pixel size. If a fresh bitmap has 96 dots per inch, the 400 by 300 one gets 192 by 288 and still covers 200 by 100 units on a 96 dpi surface. Callers that pass an explicit destination rectangle see only a change in sharpness.

I take the resolution ratio from the final whole pixel count and not from the raw factor. Rounding can make the two differ a little, and it is the real count that decides how large the picture appears when drawn. A width of 3 with a factor of 1.5 gives 4.5, which Math.Round takes to 4, so the ratio must be 4/3 for the picture to cover exactly 3 units.

Rounding to the nearest pixel seems better to me than always rounding up. The product of a whole length and a decimal factor often lands a hair above an integer in floating point, and a ceiling would then add a spurious column. The weakness of plain rounding is at the small end, where a width of 1 with a factor of 0.25 would become 0 and make the allocation fail. GetPixelCount therefore returns at least 1 for any positive length.

The factors are stored unchecked by SetScaleX and SetScaleY, and since nothing in CreateImage reads them today, a caller can leave them at 0 without harm. Once they matter, a zero would produce an empty picture and a NaN would produce nonsense. I treat anything that is not positive and finite as 1, the unscaled size. I do this where the factor is used and not in the setters, so the stored value stays as it was given. The comparison value > 0.0 is false for NaN, so only infinity needs its own test.

Zero and negative bounds keep their present outcomes. CreateImage checks the stored bounds directly and returns null when either side is zero. A negative side multiplied by a positive factor stays at or below zero after rounding, and the rule about at least one pixel applies only to positive lengths, so new Bitmap still receives an invalid size and throws ArgumentException. I avoid testing the computed size for emptiness in CreateImage, because bounds of -1 by -1 with small factors can round to zero on both sides and would then quietly become null.

Very large factors are the remaining risk. A caller who passes a factor of 100 today gets a modest bitmap, and under the new lines may ask for an enormous one that the platform refuses. I don't invent a hidden ceiling for this, since the cap pair exists for exactly that purpose and a silent extra limit would make the announced rule untrue. I only hold the product to int.MaxValue before the cast, so an excessive positive size is not turned into an arbitrary integer.

The comments need to move with the behaviour. The opening comment describes transforming the bounds and sizing from them alone, and the remark about caps quotes 1.414, which no longer occurs. I also note on the constructor and the two factor setters how unusable factors are treated, and on SetScale what a positive entry does, because those are the places where a caller chooses the values. The bitmap itself remains blank, and I say so on CreateImage to keep the promise limited to size and resolution.

A test should pin down the 200 by 100 case with factors 2 and 3, once without caps for 400 by 300 and once with the pair 2 and 0.5 for 100 by 200, and check that GetImageSize agrees with the bitmap each time. It should also compare width divided by resolution with that of a plain 200 by 100 bitmap, allowing a small tolerance. Beyond that I would cover factors of 0, a negative number, NaN and infinity, each giving the unscaled size, a one pixel minimum, null for a zero side and ArgumentException for a negative one.

@@ -1,8 +1,8 @@
 /*
  * Stores bounds, two scale factors and an optional pair of scale caps for a ColorBase. The cap
  * pair is kept as floats, so GetScale returns converted copies rather than the values passed in.
- * CreateImage limits its factors by that pair, transforms the bounds, and returns a bitmap sized
- * from the stored bounds.
+ * CreateImage multiplies the stored bounds by the scale factors, each limited by its cap, and
+ * returns a blank bitmap of that many pixels whose resolution follows its size.
  */
 using System;
 
@@ -20,6 +20,8 @@
 
     /// <summary>
     /// The four setters run in this order, and source stays null until SetSource is called.
+    /// A scale factor that is not positive and finite is stored as given, but counts as 1 when
+    /// the image is sized.
     /// </summary>
     public ScaledImageBrush(object owner, Rectangle bounds, IImageFilter filter, double scaleY, double scaleX, double[] scale)
     {
@@ -74,36 +76,30 @@
         return this.scaleX;
     }
 
+    /// <summary>
+    /// Sets how many pixels CreateImage gives each unit of the bounds' width, before the cap.
+    /// Any value is stored, but one that is not positive and finite counts as 1 there.
+    /// </summary>
     public void SetScaleX(double value)
     {
         this.scaleX = value;
     }
 
-    public Image CreateImage()
-    {
-        RectangleF rectangle = this.GetBounds();
-        RectangleF c_Box = rectangle;
-        double magnification_factor_x = 1.0;
-        double magnification_factor_y = 1.0;
-        double dx = 1.0;
-        double dy = 1.0;
-        double num;
-        double num2;
-        // Bounds with zero width or height produce null instead of a bitmap.
-        if (c_Box.Width == 0 || c_Box.Height == 0)
-        {
-            return null;
-        }
-        // Both factors come from fixed inputs of 1, so each starts at the square root of 2, about
-        // 1.414.
-        num = Math.Sqrt(magnification_factor_x * magnification_factor_x + dy * dy);
-        num2 = Math.Sqrt(magnification_factor_y * magnification_factor_y + dx * dx);
-        if (num == 0.0 || num2 == 0.0)
-        {
-            return null;
-        }
-        // A positive cap limits its factor to the cap's reciprocal: a scale[0] of 2 lowers num
-        // from 1.414 to 0.5, while a scale[0] of 0.5 leaves num unchanged because 2 exceeds 1.414.
+    /// <summary>
+    /// Returns the pixel size of the bitmap from CreateImage without creating it: the stored
+    /// bounds times the scale factors, each limited by its cap. Bounds with zero width or height
+    /// give Size.Empty.
+    /// </summary>
+    public Size GetImageSize()
+    {
+        if (this.bounds.Width == 0 || this.bounds.Height == 0)
+        {
+            return Size.Empty;
+        }
+        double num = GetUsableFactor(this.scaleX);
+        double num2 = GetUsableFactor(this.scaleY);
+        // A positive cap limits its factor to the cap's reciprocal: a scale[0] of 2 lowers a num
+        // of 1 to 0.5, while a scale[0] of 0.5 leaves it unchanged because 2 exceeds 1.
         // A zero or negative cap imposes no limit.
         if (this.scale != null)
         {
@@ -116,25 +112,29 @@
                 num2 = 1f / this.scale[1];
             }
         }
-        Matrix matrix2 = new Matrix();
-        matrix2.Scale((float)num, (float)num2);
-        PointF[] array = new PointF[2]
-        {
-            new PointF(c_Box.X, c_Box.Y),
-            new PointF(c_Box.X + c_Box.Width, c_Box.Y + c_Box.Height)
-        };
-        matrix2.TransformPoints(array);
-        c_Box.X = array[0].X;
-        c_Box.Y = array[0].Y;
-        c_Box.Width = c_Box.X + (float)array[1].X;
-        c_Box.Height = c_Box.Y + (float)array[1].Y;
-        rectangle.X = (float)(rectangle.X - 2.0 / num);
-        rectangle.Y = (float)(rectangle.Y - 2.0 / num2);
-        rectangle.Width = (float)(rectangle.Width + 4.0 / num);
-        rectangle.Height = (float)(rectangle.Height + 4.0 / num2);
-        // The bitmap's size is the stored bounds' width and height, and new Bitmap throws
-        // ArgumentException for a negative size, which the zero check above lets through.
-        return new Bitmap(this.bounds.Width, this.bounds.Height);
+        return new Size(GetPixelCount(this.bounds.Width, num), GetPixelCount(this.bounds.Height, num2));
+    }
+
+    /// <summary>
+    /// Returns a blank bitmap of GetImageSize pixels. Its resolution changes in step with its
+    /// size, so drawing it at a point without a target size still covers the bounds' size.
+    /// </summary>
+    public Image CreateImage()
+    {
+        // Bounds with zero width or height produce null instead of a bitmap.
+        if (this.bounds.Width == 0 || this.bounds.Height == 0)
+        {
+            return null;
+        }
+        // A negative width or height stays at zero or below after scaling, and new Bitmap throws
+        // ArgumentException for it.
+        Size size = this.GetImageSize();
+        Bitmap bitmap = new Bitmap(size.Width, size.Height);
+        // The ratio uses whole pixels, not the factors, so rounding does not alter the drawn size.
+        float resolutionX = bitmap.HorizontalResolution * size.Width / this.bounds.Width;
+        float resolutionY = bitmap.VerticalResolution * size.Height / this.bounds.Height;
+        bitmap.SetResolution(resolutionX, resolutionY);
+        return bitmap;
     }
 
     public double GetScaleY()
@@ -142,6 +142,10 @@
         return this.scaleY;
     }
 
+    /// <summary>
+    /// Sets how many pixels CreateImage gives each unit of the bounds' height, before the cap.
+    /// Any value is stored, but one that is not positive and finite counts as 1 there.
+    /// </summary>
     public void SetScaleY(double value)
     {
         this.scaleY = value;
@@ -164,6 +168,8 @@
     /// <summary>
     /// Null clears the caps. Otherwise the existing float array is reused and only the first two
     /// entries of value are read, so an array shorter than two throws IndexOutOfRangeException.
+    /// A positive entry limits the matching scale factor to the entry's reciprocal when the image
+    /// is sized.
     /// </summary>
     public void SetScale(double[] value)
     {
@@ -179,4 +185,30 @@
             this.scale[1] = (float)value[1];
         }
     }
+
+    /// <summary>
+    /// Zero, negative, infinite and NaN factors count as 1, which is the size without scaling.
+    /// </summary>
+    private static double GetUsableFactor(double value)
+    {
+        // The comparison is false for NaN.
+        if (value > 0.0 && !double.IsInfinity(value))
+        {
+            return value;
+        }
+        return 1.0;
+    }
+
+    /// <summary>
+    /// Rounds to the nearest whole pixel, but a positive length always keeps at least one.
+    /// </summary>
+    private static int GetPixelCount(int length, double factor)
+    {
+        double pixels = Math.Round(length * factor);
+        if (length > 0 && pixels < 1.0)
+        {
+            return 1;
+        }
+        return (int)Math.Min(pixels, int.MaxValue);
+    }
 }
